Once a DependentFrameElement_Data is built, the control it holds is fixed: FramedControl and CommentedControl can only be read. To turn a solitary control into a commented one, or to put other control data in its place, a caller has to build a new element and carry the parent id and visibility over by hand, which is easy to forget. Let both properties be assigned. The element type and ID should follow the new data, while parent id and visibility stay as they were. Assigning null should be refused with an ArgumentNullException, leaving the element unchanged.

The class keeps five pieces of state: idParent, bVisible, elemtype, and the two data references dataFC and dataCC. Visible can already be assigned after construction, and callers assign ParentID as well. The held control cannot: FramedControl and CommentedControl have only a get accessor, and so does ElementType. Whatever control data the element starts with is what it keeps, although the two values that describe its place in the frame are free to change.

That matters because swapping the control is a natural thing to want of such data. A solitary control that gains a comment becomes a commented control, and the element should still sit under the same parent with the same visibility. Today the only route is a fresh element, and the header says that the constructors which wrap ready data mark the element visible. A hidden element rebuilt that way comes back visible unless the caller remembers to copy the flag. DependentFrame_Data already follows this pattern when it makes an element: it constructs one, then assigns ParentID and Visible in separate statements.

Take an element holding solitary data with ID 12, parent id 5 and Visible false, and commented data with ID 30 that should replace it. Under the present lines, assigning to CommentedControl does not compile, because the property has no setter. Reading CommentedControl gives null, since elemtype is Control. With the new setter, the same assignment leaves ElementType as CommentedControl, CommentedControl returning the new object, FramedControl returning null and ID giving 30. The parent id is still 5 and Visible is still false, because the setter touches neither idParent nor bVisible.

The reverse direction works the same way. If that element is later given solitary data with ID 41 through FramedControl, elemtype goes back to Control, FramedControl returns that object, CommentedControl returns null and ID gives 41. Assigning data of the kind already held, say one solitary object in place of another, replaces the reference and writes the same type again. I see no need for a special branch there.

Each setter has to write three fields together. The getters test elemtype before returning anything, so storing only the reference would leave FramedControl returning null on an element still marked as commented. Setting the type without clearing the other reference would look right from outside, but the element would keep a stale control object alive. Clearing it preserves the rule that only the reference matching elemtype is set, and I want that rule written beside the fields, since the setters now depend on it as well.

I considered making ElementType assignable and leaving the data properties to follow. That is worse: a caller could set the type to CommentedControl while dataCC is null, and ID, which takes its value from dataCC for a commented element, would then fail. Letting the type follow the data makes that mismatch impossible through these properties. A separate method for replacing the control would also work, but ParentID and Visible are already changed by plain assignment, so setters fit how callers treat this class. The side effect on ElementType is less obvious, so it belongs in the comments of all the properties involved.

Null needs a decision. Both getters return null when the type does not match, so copying FramedControl from a commented element to another one would hand null to the setter. Accepting it would quietly discard the control that was held and leave an element with nothing for ID to read. I prefer to throw ArgumentNullException, and to do so before any field is written, so a refused assignment leaves the element exactly as it was. That requires a using directive for System. I do not extend the check to the constructors, because what they accept today is a separate matter.

Existing callers keep what they have. The conditions and results of the getters are the same, and adding a setter does not affect code that only reads a property. The setters store the reference they are given and do not copy it, so an object assigned to two elements is shared by both. The control data may carry a parent id of its own; that probably needs checking by whoever performs a swap, since the element has no reason to rewrite the object it is handed.

ID deserves a mention because, like ElementType, it is a visible value that changes without being named in the assignment. It forwards to whichever data object is held, so a swap changes it. Code that remembers an element by ID, if there is any, would have to look it up again. I think that is correct, since the identity belongs to the control, but the comment on ID should say so.

A test should start from an element with a non-zero parent id and Visible false, so that a lost value cannot hide behind a default. It should swap solitary to commented and back, checking ElementType, both data properties, ID, ParentID and Visible after each step. It should also replace one solitary object with another and see the new ID. Finally, it should assign null through each property, expect ArgumentNullException, and confirm that the earlier type, data and ID are all still in place.

@@ -4,8 +4,11 @@
  * that takes a live element copies its state and builds the data object that matches its type. The
  * other two constructors wrap data that is already built and mark the element visible. Accessors
  * hand back a data object only when it matches the stored type, and ID forwards to whichever one
- * is held.
+ * is held. Assigning a data object through one of these accessors swaps the held control and
+ * switches the stored type to match, while the parent id and the visibility are kept.
  */
+using System;
+
 namespace MoveGraphLibrary
 {
     public class DependentFrameElement_Data
@@ -13,6 +16,8 @@
         long idParent;
         bool bVisible;
         ElementType_DependentFrame elemtype;
+        // Only the data field that matches elemtype is ever set; the other one stays null. The
+        // setters of FramedControl and CommentedControl have to preserve this.
         SolitaryControl_Data dataFC;
         CommentedControl_Data dataCC;
 
@@ -59,15 +64,23 @@
             set { bVisible = value; }
         }
 
+        /// <summary>
+        /// Follows the data object that is held. It cannot be set directly, but assigning
+        /// FramedControl or CommentedControl switches it to the matching type.
+        /// </summary>
         public ElementType_DependentFrame ElementType
         {
             get { return elemtype; }
         }
 
         /// <summary>
-        /// Returns null for a commented element even when dataFC happens to be set, so callers must
-        /// check ElementType or test for null.
+        /// Returns null for a commented element, so callers must check ElementType or test for
+        /// null. Assigning a data object makes this element a solitary control: it replaces
+        /// whatever control was held and leaves ParentID and Visible as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null; the element is left unchanged.
+        /// </exception>
         public SolitaryControl_Data FramedControl
         {
             get
@@ -76,8 +89,24 @@
                     return dataFC;
                 return null;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                dataFC = value;
+                dataCC = null;
+                elemtype = ElementType_DependentFrame.Control;
+            }
         }
 
+        /// <summary>
+        /// Returns null for any element that is not commented. Assigning a data object makes this
+        /// element a commented control: it replaces whatever control was held and leaves ParentID
+        /// and Visible as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null; the element is left unchanged.
+        /// </exception>
         public CommentedControl_Data CommentedControl
         {
             get
@@ -86,11 +115,19 @@
                     return dataCC;
                 return null;
             }
-
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                dataCC = value;
+                dataFC = null;
+                elemtype = ElementType_DependentFrame.CommentedControl;
+            }
         }
 
         /// <summary>
-        /// Takes the ID from dataCC for a commented element and from dataFC otherwise.
+        /// Takes the ID from dataCC for a commented element and from dataFC otherwise. It therefore
+        /// changes when another data object is assigned to FramedControl or CommentedControl.
         /// </summary>
         public long ID
         {
